The delegate that builds ScatterplotViewModel closes its child lifetime scope before the view model reaches its caller. Only the logger, parameter-set provider, scene and view model are shielded from that. Any other disposable the scope creates for the view model is already disposed on arrival, and anything that resolves through that scope later fails.

Keep the scope usable for as long as the lifetime scope the view model was requested from, and release it with that scope. If construction fails, the scope should still be released at once. Each view model must keep its own scene, and the explicitly shielded instances must stay shielded.

The delegate opens a child scope inside a using statement, registers four things in it, resolves ScatterplotViewModel and returns it. The using block ends as part of that return, so the scope is disposed before the caller holds the object. The logger, the parameter-set provider, the scene and the view model are all marked ExternallyOwned, so those four survive. The marking covers nothing else that the scope creates.

That gap matters because of how Autofac assigns ownership. A per-dependency component registered in the outer container but activated while resolving from the child scope is tracked by the child scope. If it is disposable, it is disposed when that scope closes. The same goes for relationships: an injected Func or ILifetimeScope is bound to the child scope and becomes useless once that scope is closed. The constructor of the view model probably takes some collaborators beyond the four; which of them are disposable still has to be checked, but the delegate should not depend on the answer.

Take a view model that receives a disposable, per-dependency helper registered in the outer container. With the present lines the helper is created in the child scope, the return runs, the using block disposes it, and the caller gets a view model holding a dead helper. With the new lines the helper is still live when the delegate returns, and is disposed only when the requesting scope ends. As a second example, take an injected Func for some per-dependency type, called after a user action. Today the call raises ObjectDisposedException because its scope is closed; afterwards it returns an instance for as long as the requesting scope is open.

The obvious alternative is to add ExternallyOwned to further registrations, as is done for the scene. I reject it, because every new dependency of the view model would need the same treatment, nothing would then dispose those objects, and it does nothing for a Func bound to a closed scope. Simply dropping the using statement is not enough either: Autofac does not dispose a child scope along with its parent, so the scope would leak. What I want is one owner with a clear end, and the scope that c resolves as ILifetimeScope is the natural one. Its Disposer accepts any disposable, so I hand it the child scope through AddInstanceForDisposal.

The order of release works out. The child scope is handed over while the delegate is still running, and Autofac tracks the delegate's result only after it returns. The disposer works last in, first out, so a disposable view model goes first and its collaborators follow. The logger and the provider are resolved from c before the handover, so any that the owner tracks outlive the child scope. They keep ExternallyOwned, since the child scope still must not dispose instances it did not create.

The view model and the scene also keep ExternallyOwned, though the reason shifts. The outer registration is not externally owned, so the owner scope already tracks the returned view model, and letting the child track it too would dispose it twice. For the scene I leave responsibility where it is today, as taking it over would be a separate decision. The comments that speak of the using block and of disposal after return become false and have to change with the code.

Failure needs explicit care, because the using statement currently covers it. If the resolve throws, the scope has to be disposed immediately and the same exception passed on, so a catch block disposes and rethrows. The cost of the longer lifetime is that every view model's scope stays in memory until its owner ends. If the host requests view models from the root container, they add up until shutdown, so it still has to be checked that displays are probably resolved from a scope of their own.

A test should resolve a view model with a disposable collaborator, assert that it is not disposed on return, then dispose the requesting scope and assert that it is disposed exactly once. A second should make construction throw and check that collaborators already created are disposed straight away. A third should resolve two view models from one owner and confirm that their scenes differ.

@@ -3,8 +3,9 @@
  * the container. Plugin is exposed as IAtlasDisplayPlugin, and many services, factories and
  * managers are single instances shared by every display. ScatterplotViewModel is built by a
  * delegate that opens a child lifetime scope holding its logger, parameter-set provider and scene.
- * The delegate resolves the view model there and disposes the scope on return. Key input commands
- * are found by reflecting over this assembly.
+ * The delegate resolves the view model there and leaves the child scope open until the scope the
+ * view model was requested from is disposed. Key input commands are found by reflecting over this
+ * assembly.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -55,10 +56,13 @@
 			builder.RegisterType<ScatterplotParameterPropertiesViewModel>();
 
 			// Each resolve builds a fresh child scope, so every ScatterplotViewModel gets a logger
-			// named after its class and its own scene.
+			// named after its class and its own scene. The child scope stays open as long as the
+			// scope the view model was requested from, because the view model's other dependencies
+			// may be owned by it or resolve through it later.
 			builder.Register(c =>
 			{
-				using (var scope = c.Resolve<ILifetimeScope>().BeginLifetimeScope(lifetimeBuilder =>
+				var ownerScope = c.Resolve<ILifetimeScope>();
+				var childScope = ownerScope.BeginLifetimeScope(lifetimeBuilder =>
 				{
 					// The logger and parameter-set provider are resolved from the outer context c,
 					// not from the child scope being configured.
@@ -66,18 +70,18 @@
 					var parameterSetProvider = c.Resolve<IParameterSetProvider>();
 
 					// ExternallyOwned stops the child scope from disposing these outer instances
-					// when the using block disposes it.
+					// when it ends together with the owner scope.
 					lifetimeBuilder.RegisterInstance(logger).ExternallyOwned();
 					lifetimeBuilder.RegisterInstance(parameterSetProvider).ExternallyOwned();
 
-					// Scene and view model are ExternallyOwned too, so disposing the scope after
-					// return leaves the returned view model and its scene alive.
+					// Scene and view model are ExternallyOwned too. The owner scope already tracks
+					// the view model returned by this delegate, so the child scope must not dispose
+					// it a second time, and it does not take over the release of the scene.
 					lifetimeBuilder.RegisterType<ScatterplotScene>().As<IScatterplotScene>().ExternallyOwned();
 					lifetimeBuilder.RegisterType<ScatterplotViewModel>().ExternallyOwned();
-				}))
-				{
-					return scope.Resolve<ScatterplotViewModel>();
-				}
+				});
+
+				return ResolveViewModel(ownerScope, childScope);
 			})
 				.As<ScatterplotViewModel>();
 
@@ -124,6 +128,29 @@
 		}
 
 		/// <summary>
+		/// Resolves the view model from the child scope and hands that scope to the owner scope,
+		/// which disposes it when it is disposed itself. If the view model cannot be created, the
+		/// child scope is disposed immediately.
+		/// </summary>
+		private static ScatterplotViewModel ResolveViewModel(ILifetimeScope ownerScope, ILifetimeScope childScope)
+		{
+			try
+			{
+				var viewModel = childScope.Resolve<ScatterplotViewModel>();
+
+				// Autofac does not dispose child scopes along with their parent, so the child scope
+				// has to be tracked explicitly.
+				ownerScope.Disposer.AddInstanceForDisposal(childScope);
+				return viewModel;
+			}
+			catch
+			{
+				childScope.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Registers every type in this assembly that implements IKeyInputCommandInfo as that
 		/// interface, so resolving a collection of the interface yields one entry per command type
 		/// and new commands need no change here.
